Touch control in a run only listens to the first finger, and that finger can give just one command before it has to be lifted. A thumb resting on the screen makes swipes from the other hand vanish, and a quick right-then-up drag only moves right. Players should be able to steer with any finger and to chain different directions in one drag. A long swipe must still count once, and lifting after a swipe must not register as a tap. Fingers already down when play resumes, the player revives or the app is interrupted should not steer until they touch again.

The touch reader today takes Input.touches[0] and nothing else. It keeps a single gesture field, fills it on Began, compares start and current position on later phases, and sets the field to null once a message comes out. Two limits follow directly from that shape: every other finger is invisible, and the finger that is followed goes deaf after its first swipe until it lands again.

Both limits hurt in a runner. A player who rests one thumb on the glass and swipes with the other gets nothing, because the resting finger occupies the first slot. A player who drags right and then up in one movement gets the right and loses the up. Neither case gives any hint of why the input was ignored.

The root cause is that the state belongs to the controller rather than to a finger. So I keep one Gesture per finger, keyed by fingerId, in a dictionary. Began always writes a fresh entry, which also replaces anything stale under the same id, and Ended or Canceled removes the entry once it has been measured. I key by fingerId rather than by array position because positions in Input.touches can shift when another finger lifts.

GetTouchInput returns a single MsgType, and inputMsg holds a single one as well, so two fingers finishing a swipe in the same frame need somewhere to wait. Returning as soon as the first finger produces something would be simpler, but it would skip the Began or Ended of the fingers after it, and those phases are reported only once. I therefore go through every touch each time, queue what comes out, and hand over one message per call. The signatures of GetTouchInput and GetPlayerInput stay as they are.

Chaining is the delicate half. The naive way is to restart the gesture at the current position after each message. That breaks long swipes: at 160 dpi MoveThreshod is 20 pixels, so a drag of 100 pixels to the right would send Right several times and throw the player across the lanes. One swipe has to remain one command, however far it travels.

So each gesture remembers the direction it last sent. While the travel since startPos still points mainly that way, startPos simply moves along with the finger and nothing is sent. This has a second benefit: the sideways drift of a natural thumb arc is discarded as the finger advances, so a long, slightly rising swipe to the right does not slowly add up to an Up. A turn is measured from roughly where the finger actually turned.

A turn also needs more travel than a first swipe. Thumbs tend to hook back a little at the end of a movement, and 20 pixels at 160 dpi is a short distance. I set the follow-up distance to twice MoveThreshod, computed in Awake beside it so that both scale with screen density. The first swipe of a finger keeps its present distance and so responds exactly as early as it does now.

Take a screen at 160 dpi and a finger that lands at (100,100), moves to (130,104), then (190,110), then (192,160). The present lines return Right at the second point, since dx is 30 and dy is 4, and then drop the gesture, so the remaining points give nothing. With the new lines Right comes at the same point. At (190,110) the travel is still mainly rightward, so startPos moves there. At (192,160) dx is 2 and dy is 50, a total of 52 against a required 40, and Up is sent.

If that finger then lifts at the same spot, the travel is zero. Under the first-swipe rule a short travel on Ended means Click, which would turn every chained drag into a stray tap. The click branch therefore applies only to a finger that has not sent a swipe. A plain tap that lands and lifts within the threshold still gives Click, and a cancelled short touch still gives nothing.

For the other complaint, suppose finger 0 rests motionless while finger 1 goes from (400,300) to (370,302). Today the first slot is the resting finger, its phase is neither Began nor Moved, and the result is Null. Afterwards finger 1 has its own entry, its dx is -30, and the result is Left. Finger 0 keeps its entry, and it can still swipe or tap later.

The near-diagonal wait during a drag stays, with the same 40 and 60 percent limits, but it compares each axis with whichever distance applies at that moment. With a threshold of 20, dx 12 and dy 10 on a first swipe still wait. The axis choice itself keeps its existing branches and moves into its own method, because the measurement now needs the direction before it can decide whether the finger is merely continuing.

State that outlives its context would be worse now that a finger stays live after a swipe. A finger held through a pause could come back as a turn nobody meant. Resume, Revive and OnApplicationPause therefore forget all fingers and all waiting messages, and a finger without an entry is ignored until its next Began. When no finger is on the screen at all, any leftover entries are cleared too. In the reviving case this means a swipe already in progress is lost, which I accept as the price of a clean restart.

There are trade-offs I accept knowingly. Two fingers sliding left side by side now give two Lefts where they used to give one, and I do not merge them, because two thumbs swiping the same way in quick succession is exactly what should work. Dragging back to the middle without lifting counts as an opposite swipe, which is what chaining means. Whether PlayerController attaches something special to two quick Clicks still has to be checked, since two fingers tapping together now produce both.

Tests should pin down the sequences rather than the internals: right then up in one drag gives exactly those two messages, a very long right drag gives one, and lifting after a swipe gives no Click. A second finger should steer while the first rests, and two swipes ending in the same frame should come out over two consecutive calls. A finger held across Resume should stay silent until it lands again. The first-swipe cases around the 20 pixel threshold are worth keeping as a check that nothing has shifted there.

@@ -2,25 +2,27 @@
  * Runs a single play session. Awake registers the static instance, finds the player's components
  * and scales the swipe threshold from screen dpi. The Start coroutine sets the speed and the
  * level's three missions (or endless mode), fades in, waits through the mission intro, and then
- * sets hasStart. After that, each Update checks mission completion, turns the first touch into a
- * swipe or click message for the PlayerController, raises the speed every 30 seconds outside fly
+ * sets hasStart. After that, each Update checks mission completion, turns the fingers on screen into
+ * swipe and click messages for the PlayerController, raises the speed every 30 seconds outside fly
  * mode, and ticks the player's GameUpdate until the game stops. GameOver records stars and
  * next-level progress in the player data, and a win first passes through the slow-motion GameWin
  * coroutine.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameController : MonoBehaviour
 {
 	/// <summary>
-	/// Screen positions where the current touch began and where it is now; AnalyzeGesture compares
-	/// the two.
+	/// State of one finger: startPos is the point its travel is measured from, endPos is where it is
+	/// now, and lastSwipe is the direction it last sent, or Null before its first swipe.
 	/// </summary>
 	public class Gesture
 	{
 		public Vector3 startPos;
 		public Vector3 endPos;
+		public MsgType lastSwipe = MsgType.Null;
 	}
 	/// <summary>
 	/// Assigned in Awake, so it always points at the most recently awakened controller.
@@ -102,12 +104,24 @@
 	public MsgType inputMsg;
 	
 	// Move Detection
-	private Gesture gesture = null;
-	/// <summary>
-	/// Minimum swipe length in pixels (|dx|+|dy|); Awake replaces it with dpi*20/160, so 320 dpi
-	/// gives 40 pixels.
+	/// <summary>
+	/// One gesture for each finger being followed, keyed by Touch.fingerId.
+	/// </summary>
+	private Dictionary<int, Gesture> gestures = new Dictionary<int, Gesture>();
+	/// <summary>
+	/// Messages already recognised but not yet returned; GetTouchInput hands out one per call.
+	/// </summary>
+	private Queue<MsgType> pendingMsgs = new Queue<MsgType>();
+	/// <summary>
+	/// Minimum length in pixels (|dx|+|dy|) of a finger's first swipe; Awake replaces it with
+	/// dpi*20/160, so 320 dpi gives 40 pixels.
 	/// </summary>
 	private float MoveThreshod = 0.125f;
+	/// <summary>
+	/// Minimum length of each further swipe in the same drag. Awake sets it to twice MoveThreshod,
+	/// so a thumb hooking back slightly at the end of a swipe is not taken for a turn.
+	/// </summary>
+	private float TurnThreshod = 0.25f;
 	
 	/// <summary>
 	/// Simulated tilt state kept between -1 and 1, with per-second rates for holding a key and for
@@ -145,12 +159,15 @@
         if (dpi < 10)
             dpi = 160f;
 		MoveThreshod = dpi * 20f / 160f;
+		TurnThreshod = MoveThreshod * 2f;
 		
 		hasUseAd = false;
 	}
 	
 	public void OnApplicationPause()
 	{
+		// Fingers can leave the screen unnoticed while the application is away.
+		ResetTouchInput();
 		// Pauses through the game window only while that window is showing and the game has not
 		// already stopped.
 		if (!hasStopGame && UIManager.instance && UIManager.instance.gameWin.isShowing)
@@ -424,7 +441,8 @@
 	
 	public MsgType GetPlayerInput()
 	{
-		// Only touch input is read; the result is kept in inputMsg for Update.
+		// Only touch input is read; one message per call is kept in inputMsg for Update, and any
+		// others wait for the following calls.
 		inputMsg = GetTouchInput();
 		return inputMsg;
 	}
@@ -458,67 +476,122 @@
 	}
 	
 	/// <summary>
-	/// Reads only the first touch. Began starts a new gesture; later phases compare against its
-	/// start. The gesture is dropped once a message is produced, so one swipe yields one message
-	/// until the next Began.
+	/// Reads every finger on the screen, so that no Began or Ended is missed, and returns at most
+	/// one message. Messages found together come out one per call, in the order of Input.touches.
 	/// </summary>
 	public MsgType GetTouchInput()
 	{
 		if (Input.touchCount > 0)
 		{
-			Touch touch = Input.touches[0];
-			if (touch.phase == TouchPhase.Began)
-			{
-				gesture = new Gesture();
-				gesture.startPos = touch.position;
-			}
-			
-			if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-			{
-				if (gesture != null)
-				{
-					gesture.endPos = touch.position;
-					MsgType type = AnalyzeGesture(touch.phase);
-					if (type != MsgType.Null)
-					{
-						gesture = null;
-						return type;
-					}
-				}
-			}
-		}
-		return MsgType.Null;
-	}
-	
-	/// <summary>
-	/// Moves shorter than MoveThreshod become Click on Ended and otherwise nothing; longer ones
-	/// take the dominant axis. For example, dx 30 and dy -50 give Down.
-	/// </summary>
-	private MsgType AnalyzeGesture(TouchPhase phase)
-	{
-		bool moving = phase == TouchPhase.Moved;
+			Touch[] touches = Input.touches;
+			for (int i = 0; i < touches.Length; ++i)
+			{
+				MsgType type = TrackTouch(touches[i]);
+				if (type != MsgType.Null)
+				{
+					pendingMsgs.Enqueue(type);
+				}
+			}
+		}
+		else
+		{
+			// With no finger down, any gesture still stored has missed its end.
+			gestures.Clear();
+		}
+		return pendingMsgs.Count > 0 ? pendingMsgs.Dequeue() : MsgType.Null;
+	}
+	
+	/// <summary>
+	/// Began starts a new gesture for the finger, Moved measures it, and Ended or Canceled measures
+	/// it a last time and drops it. A finger without a gesture is ignored until its next Began.
+	/// </summary>
+	private MsgType TrackTouch(Touch touch)
+	{
+		Gesture gesture;
+		if (touch.phase == TouchPhase.Began)
+		{
+			gesture = new Gesture();
+			gesture.startPos = touch.position;
+			gestures[touch.fingerId] = gesture;
+			return MsgType.Null;
+		}
+		
+		bool lifted = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+		if (touch.phase != TouchPhase.Moved && !lifted)
+			return MsgType.Null;
+		if (!gestures.TryGetValue(touch.fingerId, out gesture))
+			return MsgType.Null;
+		
+		gesture.endPos = touch.position;
+		if (lifted)
+		{
+			gestures.Remove(touch.fingerId);
+		}
+		return AnalyzeGesture(gesture, touch.phase);
+	}
+	
+	/// <summary>
+	/// Forgets all fingers and waiting messages; a finger still down has to touch again to steer.
+	/// </summary>
+	private void ResetTouchInput()
+	{
+		gestures.Clear();
+		pendingMsgs.Clear();
+	}
+	
+	/// <summary>
+	/// A finger's first swipe needs MoveThreshod of travel; less than that becomes Click on Ended
+	/// and otherwise nothing. After a swipe, only a turn of at least TurnThreshod sends another
+	/// message, so a long drag in one direction counts once and lifting is never a Click.
+	/// </summary>
+	private MsgType AnalyzeGesture(Gesture gesture, TouchPhase phase)
+	{
+		MsgType direction = GetSwipeDirection(gesture);
+		bool hasSwiped = gesture.lastSwipe != MsgType.Null;
+		if (hasSwiped && direction == gesture.lastSwipe)
+		{
+			// Still heading the same way: the start follows the finger, so a later turn is
+			// measured from where it happens and sideways drift does not add up.
+			gesture.startPos = gesture.endPos;
+			return MsgType.Null;
+		}
+		
+		float absDx = Mathf.Abs(gesture.endPos.x - gesture.startPos.x);
+		float absDy = Mathf.Abs(gesture.endPos.y - gesture.startPos.y);
+		float threshold = hasSwiped ? TurnThreshod : MoveThreshod;
+		if (absDx + absDy < threshold)
+		{
+			if (phase == TouchPhase.Ended && !hasSwiped)
+				return MsgType.Click;
+			return MsgType.Null;
+		}
+		
+		float rateX = absDx / (absDx + absDy);
+		// While dragging, near-diagonal moves (x share between 40% and 60%) with both axes under
+		// the threshold wait for more travel. With a threshold of 20, dx 12 and dy 10 sum to 22
+		// but return Null.
+		if (phase == TouchPhase.Moved)
+		{
+			if (rateX > 0.4f && rateX < 0.6f && absDx < threshold && absDy < threshold)
+				return MsgType.Null;
+		}
+		
+		gesture.lastSwipe = direction;
+		gesture.startPos = gesture.endPos;
+		return direction;
+	}
+	
+	/// <summary>
+	/// Takes the dominant axis of the travel, whatever its length. For example, dx 30 and dy -50
+	/// give Down.
+	/// </summary>
+	private MsgType GetSwipeDirection(Gesture gesture)
+	{
 		float dx = gesture.endPos.x - gesture.startPos.x;
 		float dy = gesture.endPos.y - gesture.startPos.y;
 		float absDx = Mathf.Abs(dx);
 		float absDy = Mathf.Abs(dy);
 
-		if (absDx + absDy < MoveThreshod)
-		{
-			if (phase == TouchPhase.Ended)
-				return MsgType.Click;
-			return MsgType.Null;
-		}
-		
-		float rateX = absDx / (absDx + absDy);
-		// While dragging, near-diagonal moves (x share between 40% and 60%) with both axes under
-		// the threshold wait for more travel. With a threshold of 20, dx 12 and dy 10 sum to 22
-		// but return Null.
-		if (moving)
-		{
-			if (rateX > 0.4f && rateX < 0.6f && absDx < MoveThreshod && absDy < MoveThreshod)
-				return MsgType.Null;
-		}
-
 		if (absDx > absDy)
 		{
 			if (dx > 0)
@@ -636,6 +709,7 @@
 		// Cancels this component's running coroutines, such as a pending Reload, before restoring
 		// the player and UI. Level 1 skips the item clearing.
 		StopAllCoroutines();
+		ResetTouchInput();
 		System.GC.Collect();
 		UIManager.instance.cameraFade.FadeToLight(1.0f);
 		if (GlobalData.SelectedLevelIndex != 1)
@@ -656,6 +730,8 @@
 	
 	public void Resume()
 	{
+		// A finger held since before or during the pause must not steer the player.
+		ResetTouchInput();
 		Time.timeScale = 1f;
 	}
 
